The typed field names for TblCodiciPaesiEsteri come back only as bare column names. As soon as a query joins this table to another one that has a column of the same name, such as the update date or record version, the bare name is ambiguous and the caller has to glue a table alias onto each name by hand. Let callers ask for the same set of field names qualified with a table alias of their choice, covering every member including DtAgg and RecVer. The existing Fields member must keep returning exactly what it returns today.

FieldsMapped is the typed face of the mapping: callers read a property such as Descrizione and get back whatever string the base lookup holds for it. Each getter returns that string untouched, and DtAgg and RecVer do the same with GetDtAggField and GetRecVerField. Nothing on the object knows about a table alias, so the only form a caller can obtain is the bare one.

That is enough for a query over this table alone, but a country code table is the kind of table that other tables are joined to. DtAgg and RecVer have their own base methods instead of enum members, so other components probably carry the same two columns, and those are the names most likely to collide. Today the caller must write the alias, a dot and the property for every column, which is easy to forget on one of them and undoes part of the benefit of typed members.

I want the alias to belong to the FieldsMapped object, not to each call. The properties then keep their names and types, and a caller holds one object per alias and reads it as it reads Fields. The alternative is a method that takes a property value and an alias, but the lookup by enum cannot reach DtAgg and RecVer, since neither goes through an enum member. A second set of properties with a different suffix would double the class and drift apart over time. A settable alias on the shared Fields object would be worse, because one caller's alias would leak into everyone else's queries.

So GetFieldsWithAlias on the outer class returns a new FieldsMapped bound to the same parent and carrying the alias. The alias is readonly, like m_parent, so an instance never changes meaning after it is built. Creating one per call is cheap: it holds two references and performs no lookup until a property is read. The home component exposes this class through its Db property, so the new method is reachable there without touching the interface.

Compatibility rests on the one-argument FieldsMapped constructor. It is public, so I keep it and let it delegate with a null alias. All five getters pass their result through a private Qualify, and with a null or empty alias Qualify returns the name as received. Suppose the mapping gives "Descrizione" for Descrizione. Fields.Descrizione returns "Descrizione" under the present lines and still does under the new ones, while GetFieldsWithAlias("p").Descrizione gives "p.Descrizione". If GetDtAggField returns "DtAgg", the same aliased object gives "p.DtAgg", where today only "DtAgg" can be had.

The case that needs care is a property with no column behind it. I have not confirmed what the base lookup returns then; null or an empty string is probable, and an exception is possible. Prefixing blindly would turn null or empty into "p.", which looks like a value and would defeat any check the caller makes for a missing name. Qualify therefore hands a null or empty name back unchanged, and an exception from the base simply passes through as it does now. The alias itself is used as given, with no trimming or quoting, because the quoting rules depend on the database and this class does not know them.

Two comments stop being accurate and have to follow. The header says the nested FieldsMapped object is built once in the constructor, which will hold only for the one behind Fields. The remark on DtAgg says the value comes straight from the base method, which is no longer the whole story once an alias may be put in front of it.

A test should pin down that all five properties on an aliased object equal the alias, a dot and the matching value from Fields, with DtAgg and RecVer checked explicitly since they take a different path. It should also check that a null and an empty alias give the plain names, that a null or empty mapped name stays as it is under an alias, and that reading through an aliased object leaves Fields on the same instance unaffected.

@@ -1,9 +1,10 @@
 /*
  * Exposes the database field mapping of the TblCodiciPaesiEsteri component through typed members.
  * Each DefsCmp_TblCodiciPaesiEsteri.eProperties value is cast to int and handed to the
- * CmpDalDbInfo base lookups. The nested FieldsMapped object is built once in the constructor and
- * keeps a back-reference to this instance. Each of its properties performs one such lookup, except
- * DtAgg and RecVer, which call separate base methods instead.
+ * CmpDalDbInfo base lookups. The FieldsMapped object behind Fields is built once in the constructor;
+ * GetFieldsWithAlias builds a new one on each call. Both keep a back-reference to this instance.
+ * Each of their properties performs one such lookup, except DtAgg and RecVer, which call separate
+ * base methods instead.
  */
 using DorroNor.CmpModel;
 
@@ -33,6 +34,14 @@
         {
             get { return m_fields; }
         }
+        /// <summary>
+        /// Same names as Fields, each prefixed with the given table alias and a dot, for use in
+        /// joins. A null or empty alias gives the plain names.
+        /// </summary>
+        public FieldsMapped GetFieldsWithAlias(string alias)
+        {
+            return new FieldsMapped(this, alias);
+        }
         public class FieldsMapped
         {
             /// <summary>
@@ -40,33 +49,50 @@
             /// created it, and every getter reads through that parent on each call.
             /// </summary>
             private readonly CmpDalDbInfo_TblCodiciPaesiEsteri m_parent;
-            public FieldsMapped(CmpDalDbInfo_TblCodiciPaesiEsteri parent)
+            private readonly string m_alias;
+            public FieldsMapped(CmpDalDbInfo_TblCodiciPaesiEsteri parent) : this(parent, null)
+            {
+            }
+            public FieldsMapped(CmpDalDbInfo_TblCodiciPaesiEsteri parent, string alias)
             {
                 m_parent = parent;
+                m_alias = alias;
             }
             public string IdPaese
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblCodiciPaesiEsteri.eProperties.IdPaese); }
+                get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCodiciPaesiEsteri.eProperties.IdPaese)); }
             }
             public string Descrizione
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblCodiciPaesiEsteri.eProperties.Descrizione); }
+                get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCodiciPaesiEsteri.eProperties.Descrizione)); }
             }
             public string CodStatoEstero
             {
-                get { return m_parent.GetFieldMapped(DefsCmp_TblCodiciPaesiEsteri.eProperties.CodStatoEstero); }
+                get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblCodiciPaesiEsteri.eProperties.CodStatoEstero)); }
             }
             /// <summary>
-            /// No enum member is involved here; the value comes straight from the base
-            /// GetDtAggField, and RecVer below likewise from GetRecVerField.
+            /// No enum member is involved here; the name comes from the base GetDtAggField, and
+            /// RecVer below likewise from GetRecVerField, before any alias is put in front.
             /// </summary>
             public string DtAgg
             {
-                get { return m_parent.GetDtAggField(); }
+                get { return Qualify(m_parent.GetDtAggField()); }
             }
             public string RecVer
             {
-                get { return m_parent.GetRecVerField(); }
+                get { return Qualify(m_parent.GetRecVerField()); }
+            }
+            /// <summary>
+            /// A null or empty name is handed back as it is, so that a missing mapping never
+            /// turns into a lone "alias.".
+            /// </summary>
+            private string Qualify(string fieldName)
+            {
+                if (string.IsNullOrEmpty(m_alias) || string.IsNullOrEmpty(fieldName))
+                {
+                    return fieldName;
+                }
+                return m_alias + "." + fieldName;
             }
         }
     }
